When this action is left running every frame, it keeps the stored colour in step with the button's HoverBackgroundColor, but the state machine is never told that the colour has moved. Anyone who wants to react has to keep their own copy and compare it by hand.

The action should optionally send an event of the user's choosing when the colour changes, and optionally store the colour from just before the change. Entering the state must not count as a change. Choosing an event without every-frame running should show as an error on the action. Existing setups must behave as they do now.

Today the action has one output, the colour variable. OnEnter copies HoverBackgroundColor into storeHoverBackgroundColor, and with everyFrame set OnUpdate repeats the same assignment on every frame. The comment in OnEnter says that OnUpdate tracks changes, but that is only true in the sense that the variable follows the button. The assignment overwrites the old value without looking at it, so the one place that could know a change has happened throws that knowledge away.

That matters most in exactly the mode where the action is watching. With everyFrame set it does not finish by itself, so the state has no signal from it to move on. A user can add a second colour variable and compare the two in further actions, but then the result depends on the order of the actions in the state. The comparison belongs where the read happens, so I add an optional FsmEvent, changedEvent, and an optional FsmColor output, storePreviousColor, for the value that is otherwise lost.

For the comparison I need the colour seen on the last read. The obvious shortcut is to compare the button with storeHoverBackgroundColor before overwriting it, since it normally holds the last value. I decide against it because that variable belongs to the user's state machine, and another action may well write to it. If something tinted it between frames, the button would seem to have changed when it had not. A private Color field, lastColor, answers only to this action.

The baseline has to come from OnEnter. If lastColor kept whatever it held before, the first OnUpdate after an entry would compare against black transparent or a colour from an earlier visit and report a change nobody made. So OnEnter reads the button into lastColor right after it fills the variable. This also covers a state that is left and entered again: a colour that changed while the state was inactive becomes the new baseline and sends nothing.

Take a button whose hover colour is opaque red on entry, RGBA 255, 0, 0, 255, with everyFrame set, and some script that later turns it to opaque blue, 0, 0, 255, 255. Under the present lines the variable goes from red to blue on the next update and that is all. Under the new lines the variable goes to blue in the same update, storePreviousColor receives red, and changedEvent is sent once. On the following frame lastColor is already blue, so the comparison finds no difference and nothing more is sent. If the button stays red throughout, the event is never sent and storePreviousColor is not written at all.

The order inside the update needs care. Sending an event can make the state machine leave the state, and it may do so before the call returns. Leaving runs OnExit, which releases cachedTarget, and a transition back to the same state could even run OnEnter again. Sending is therefore the very last thing that happens, after the colour variable, storePreviousColor and lastColor are all written. Nothing touches cachedTarget or lastColor afterwards, so a fresh baseline taken on re-entry is not overwritten by the old update. The state that follows also finds both colours already in place.

Unity's inequality on Color allows for a tiny tolerance, which I think is right here. One step in an 8-bit channel is about 0.0039, far above that tolerance, so a change from 255 to 254 is still noticed. Since lastColor only moves when a change is reported, a very slow drift is measured from the last reported colour and gets caught once it adds up. A button whose colour is being faded sends the event on each frame in which the colour differs; I accept that, because each of those is a real change, and a user who transitions on the event leaves at the first one.

Both new fields are optional. A state machine saved before they exist probably loads them as null, so storePreviousColor is checked for null before it is written, and the event goes through FsmEvent.IsNullOrEmpty before it is sent. Reset sets both to null, which is also what a newly added action starts with. With both left empty, the only visible effect of an update is the same assignment to storeHoverBackgroundColor as today.

One combination makes no sense: an event chosen while everyFrame is off. The action reads once and finishes, so there is never a second read to compare with. Silently turning everyFrame on would change when the action finishes, so I prefer to say so through ErrorCheck, the hook PlayMaker offers for this. It returns a message only for that pairing and an empty string otherwise. An unused storePreviousColor is harmless, so its tooltip is enough.

A test should pin down four things: entering with any colour sends no event; a change from red to blue sends exactly one, with red in storePreviousColor and blue in storeHoverBackgroundColor when it is received; writing to the colour variable from elsewhere sends nothing; and a transition taken on the event runs through without an exception. ErrorCheck deserves a case for an event with everyFrame off and one with it on.

@@ -17,6 +17,12 @@
 	/// later re-use for performance.
 	/// </summary>
 	private dfButton cachedTarget;
+
+	/// <summary>
+	/// The colour last read from the button while the state is active. Kept apart from
+	/// storeHoverBackgroundColor, because other actions may write to that variable.
+	/// </summary>
+	private Color lastColor;
 	
 	[RequiredField]
 	[CheckForComponent( typeof( dfButton ) )]
@@ -41,6 +47,19 @@
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
+	/// <summary>
+	/// Sent from OnUpdate only, so it has no effect unless everyFrame is set.
+	/// </summary>
+	[Tooltip("Optional event to send when the HoverBackgroundColor changes. Requires Every Frame.")]
+	public FsmEvent changedEvent;
+
+	/// <summary>
+	/// Written just before changedEvent is sent, and left alone as long as nothing changes.
+	/// </summary>
+	[Tooltip("Optionally stores the HoverBackgroundColor from just before the latest change. Requires Every Frame.")]
+	[UIHint(UIHint.Variable)]
+	public FsmColor storePreviousColor;
+
 	#endregion Fields
 
 	#region Methods
@@ -58,6 +77,11 @@
 		// everyFrame
 		// - Whether to run the action every frame.
 		this.everyFrame = false;
+
+		// changedEvent, storePreviousColor
+		// - Both optional. Changes are not reported while they are empty.
+		this.changedEvent = null;
+		this.storePreviousColor = null;
 	}
 
 	public override void OnEnter()
@@ -67,6 +91,10 @@
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
 		this.storeHoverBackgroundColor.Value	= this.cachedTarget.HoverBackgroundColor;
 		
+		// The colour on entry is the baseline for OnUpdate, so entering the state never counts as
+		// a change.
+		this.lastColor = this.cachedTarget.HoverBackgroundColor;
+
 		// Reads once and finishes unless everyFrame is set; in that case OnUpdate tracks changes
 		// each frame.
 		if ( !this.everyFrame )
@@ -79,7 +107,13 @@
 	{
 		if ( this.everyFrame )
 		{
-			this.storeHoverBackgroundColor.Value	= this.cachedTarget.HoverBackgroundColor;
+			Color currentColor = this.cachedTarget.HoverBackgroundColor;
+			this.storeHoverBackgroundColor.Value	= currentColor;
+
+			if ( currentColor != this.lastColor )
+			{
+				this.ReportChange( currentColor );
+			}
 		}
 	}
 
@@ -88,5 +122,37 @@
 		// Released on exit so a later entry resolves the target again.
 		this.cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Flags a changedEvent that could never be sent
+	/// </summary>
+	public override string ErrorCheck()
+	{
+		if ( !this.everyFrame && !FsmEvent.IsNullOrEmpty( this.changedEvent ) )
+		{
+			return "Changed Event is only sent when Every Frame is checked.";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the colour from before the change and sends changedEvent
+	/// </summary>
+	private void ReportChange( Color currentColor )
+	{
+		if ( this.storePreviousColor != null )
+		{
+			this.storePreviousColor.Value = this.lastColor;
+		}
+
+		this.lastColor = currentColor;
+
+		// Must stay last: the event may leave the state, and OnExit releases cachedTarget.
+		if ( !FsmEvent.IsNullOrEmpty( this.changedEvent ) )
+		{
+			this.Fsm.Event( this.changedEvent );
+		}
+	}
 	#endregion Methods
 }
